Creating a volume head record today gives an object whose mesh sizes, data size and bounding range must each be assigned afterwards, and a forgotten one goes unnoticed. Let callers create a record with all of these supplied up front. A missing range, or a size the record cannot hold, should be refused with a clear argument error instead of being silently cut down. Existing creation and property behaviour must stay unchanged.

Construction currently ends once a block of sizeof(VolumeDataHeadInfo) bytes is attached to m_native. Nothing is written into the block after that, so the sizes and the range hold whatever the allocation returns until someone assigns them. The allocator probably does not clear the memory, though that still has to be checked. Either way, a caller who sets the three mesh sizes and forgets DataSize gets no hint that the record is incomplete. A constructor that demands all the values closes that gap at compile time.

The size properties add a second trap. Their comment says the setters keep only the low 32 bits and the getters read the stored ints as unsigned. Assigning 4294967396 to MXSize therefore stores 100 and reads back as 100, while assigning -1 reads back as 4294967295. Passed to the new constructor, either value raises ArgumentOutOfRangeException naming the offending parameter. Ordinary sizes such as 200, 150 and 80 are stored as given. I accept everything from 0 to uint.MaxValue because that is exactly the span that survives the round trip through setter and getter. Stopping at int.MaxValue would refuse values the properties can already report faithfully.

I considered tightening the setters themselves, but that would change what current assignments do, and someone may rely on storing -1. The new constructor has no callers yet, so it is the safe place to be strict. The parameterless constructor has to stay as it is: GeoVolumeDataInfo creates a head record that way and takes its Handle straight away, probably so that native code can fill it.

The order of work inside the constructor matters. Chaining to the parameterless constructor would be shorter, but the native block would then exist before any argument is looked at. A throw at that point leaves the caller with no object to dispose, and the block could leak. So I check the four sizes and the range first, and only then allocate, at the price of repeating the two allocation statements. The null check on the range belongs there for the same reason, since the range setter probably reads its value directly and would otherwise fail after the allocation. Once the arguments pass, assigning through the existing properties keeps the field mapping in one place. The constructor covers only what the class exposes; if the native structure has further members, they remain as the allocation left them.

A test should build a record with distinct sizes and a range with six different bounds, then read everything back. It should also pin the limits: 0 and 4294967295 are accepted and returned unchanged, while -1 and 4294967296 are refused for each of the four sizes with the right parameter name. A null range should give ArgumentNullException. Finally, assigning -1 through the MXSize property should still read back as 4294967295, which shows that the setters keep their present behaviour.

@@ -21,6 +21,28 @@
             // The handle takes the new pointer at once, so ReleaseNative can later find and free
             // it.
             m_native.Attach((VolumeDataHeadInfo*)Module1.@new(sizeof(VolumeDataHeadInfo)));
+        }
+
+        /// <summary>
+        /// Builds a record with its sizes and range already set. The arguments are checked before
+        /// the allocation, so a refused call leaves no native record behind.
+        /// </summary>
+        public GeoVolumeDataHeadInfo(long mxSize, long mySize, long mzSize, long dataSize, GeoRangeInfo rangeInfo)
+        {
+            CheckSize(mxSize, "mxSize");
+            CheckSize(mySize, "mySize");
+            CheckSize(mzSize, "mzSize");
+            CheckSize(dataSize, "dataSize");
+            if (rangeInfo == null)
+                throw new ArgumentNullException("rangeInfo");
+
+            m_native = new VolumeDataHeadInfoHandle();
+            m_native.Attach((VolumeDataHeadInfo*)Module1.@new(sizeof(VolumeDataHeadInfo)));
+            MXSize = mxSize;
+            MYSize = mySize;
+            MZSize = mzSize;
+            DataSize = dataSize;
+            RANGEINFO = rangeInfo;
         }
 
         #region 析构
@@ -47,6 +69,16 @@
             get { return (IntPtr)(VolumeDataHeadInfo*)m_native; }
         }
 
+
+        /// <summary>
+        /// Refuses a size that the setters below would cut down, so that an accepted size reads
+        /// back unchanged.
+        /// </summary>
+        static void CheckSize(long size, string paramName)
+        {
+            if (size < 0 || size > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must be between 0 and 4294967295.");
+        }
 
         /// <summary>
         /// The size getters read the native ints as unsigned, so a stored -1 reads as 4294967295,
